The test add-in's header says it logs every click that reaches it, but only the ribbon Open button and the command bar button have click handlers. The ribbon Save button starts disabled, tests enable it and rename it, and a click on it still leaves no trace in Log. A test therefore cannot tell "Save was clicked and the callback reached the module" apart from "nothing happened". Save clicks should be logged in the same form as Open's, "OnClick " followed by the control Id, so tests can assert on them. No other entry or its order should change.

The module builds two ribbon buttons, Open and Save, in one group. Open is large with a FileOpen image. Save is created with Enabled = false. Further down, the constructor wires Open.OnClick to a lambda that calls Note("OnClick " + c.Id). It wires BarOpen.Click to Note("Click " + caption). Nothing subscribes to Save.OnClick, so a click on Save goes through the base module's ribbon callback and is dropped.

This contradicts the file's own header, which says the module "logs every click, event and component disposal that reaches it". It also makes Save only half tested. The test suite sets addin.Save.Enabled = true and addin.Save.Caption = "Save now", so the button is clearly meant to become clickable during a run. Once it is clickable, a test can check how it looks but cannot check that pressing it reaches the add-in.

I want Save clicks logged in exactly the same form as Open clicks. Enable Save and click it: today Log gets no new entry, and afterwards it gets "OnClick msoTestSave". Click Open: today and afterwards it gets "OnClick msoTestOpen". The string is built from the control's Id, not its caption, so the rename to "Save now" does not change the entry. That keeps it stable whichever order a test uses for enabling, renaming and clicking.

The plainest fix is a second line, Save.OnClick += (s, c, p) => Note("OnClick " + c.Id). I would rather attach one lambda to both buttons by looping over a small typed array { Open, Save }. That keeps the "OnClick " format in one place, so the two buttons cannot drift apart. The constructor already uses this pattern: it loops over an array of the four ribbon controls to set Ribbons on each. I use an array of OBDELIXRibbonButton here, not the OBDELIXRibbonControlBase array, because only buttons have OnClick.

I considered looping over Group.Controls instead, so any button added to the group later would be covered automatically. I don't know the element type of that collection, and it could hold controls that are not buttons. That would need a cast or a type test for no real gain in a fixed test fixture. The explicit array makes clear which buttons are logged.

The lambda keeps the parameter names (s, c, p) that the Open handler uses. The other foreach loops also use c as their iteration variable, but each is scoped to its own statement, so the lambda's c does not clash. I name the new loop variable b so it stays distinct from the lambda's parameters.

This adds no component. The handler is attached to an existing button, so components.Components still holds the same nine entries. The Disposed loop runs later and still logs exactly the disposals it logs today. That matters because the shutdown test takes everything from "AddinBeginShutdown" onward and likely compares it entry by entry. Adding a component for Save, for example a command bar Save button, would have changed that sequence, which is why I am not taking that route.

The other log assertions are unaffected. "OnClick msoTestOpen" is still written when Open is clicked. The WindowActivate count only looks at entries starting with "WindowActivate", and the new entry starts with "OnClick". The Startup and Quit checks match exact strings that this change never produces. The first two entries are still AddinInitialize and AddinStartupComplete, because a Save click can only come after the ribbon is loaded and a test has enabled the button.

On edge cases: while Save is disabled, the host should not call its click callback, so there is no entry. If the host ever did call it, the log would show that, which is what a test fixture should do. If a test clicks Save twice, there are two "OnClick msoTestSave" entries in arrival order, because Note only appends. I do not make the handler disable Save again after a click. That would change Save.Enabled behind a test's back and would be a behaviour the task does not ask for.

Three comments need to match the new code. The comment above the handlers gives "OnClick msoTestOpen" as its example, and it should say both ribbon buttons log that way. The Save construction deserves a short note that it starts disabled and its clicks are logged once a test enables it. The Open, Save field declaration gets a summary saying both buttons log their clicks by Id, since tests reach the buttons through those fields. The header comment becomes accurate and can stay as it is.

A test should pin this down: enable Save, click it through the host, and assert that Log contains "OnClick msoTestSave". It should also check that the entry appears only once per click, and that clicking Open still produces "OnClick msoTestOpen" and nothing for Save. A stronger check renames Save first and confirms the entry still uses the Id, not the new caption.

@@ -31,6 +31,10 @@
 		internal readonly List<string> Log = new List<string>();
 		internal OBDELIXRibbonTab Tab;
 		internal OBDELIXRibbonGroup Group;
+		/// <summary>
+		/// Both buttons log their clicks as "OnClick " plus their Id, whatever their caption is at
+		/// the time.
+		/// </summary>
 		internal OBDELIXRibbonButton Open, Save;
 		internal OBDELIXCommandBar Bar;
 		internal OBDELIXCommandBarButton BarOpen;
@@ -54,6 +58,7 @@
 			Tab = new OBDELIXRibbonTab(components) { Id = "msoTestTab", Caption = "Test" };
 			Group = new OBDELIXRibbonGroup(components) { Id = "msoTestGroup", Caption = "Documents" };
 			Open = new OBDELIXRibbonButton(components) { Id = "msoTestOpen", Caption = "Open", ImageMso = "FileOpen", Size = OBDELIXRibbonXControlSize.Large };
+			// Save starts disabled; once a test enables it, its clicks are logged just like Open's.
 			Save = new OBDELIXRibbonButton(components) { Id = "msoTestSave", Caption = "Save", Enabled = false };
 			// Each of the four ribbon controls is offered in the Word, Excel and PowerPoint
 			// ribbons.
@@ -76,8 +81,11 @@
 			SupportedApps = OBDELIXOfficeHostApp.ohaExcel | OBDELIXOfficeHostApp.ohaWord | OBDELIXOfficeHostApp.ohaPowerPoint;
 
 			// Each handler logs a string in the exact form the tests match, e.g. "OnClick
-			// msoTestOpen" or "Click Open".
-			Open.OnClick += (s, c, p) => Note("OnClick " + c.Id);
+			// msoTestOpen", "OnClick msoTestSave" or "Click Open". Both ribbon buttons share one
+			// handler, so their entries cannot drift apart in form.
+			foreach (OBDELIXRibbonButton b in new OBDELIXRibbonButton[] { Open, Save }) {
+				b.OnClick += (s, c, p) => Note("OnClick " + c.Id);
+			}
 			BarOpen.Click += s => Note("Click " + ((OBDELIXCommandBarButton)s).Caption);
 			// The handler receives the document as an object; the cast to Word's Document reads
 			// its Name, "Document1" in the tests.
